The region enums have no link between them. Every `RegionCode` (UK, DACH, US, Kuwait, Brazil and so on) plainly belongs to one of the continent groups in `RegionAbbrev`, but nothing in the interop layer records which. Each consumer has to keep its own table, and those tables can drift whenever a region is added on the native side. The interop layer should be the one place that can give the group for a region code, and the region codes for a group. Unknown or unmapped codes should fall back to the `Unknown` group.

The file defines the enums shared across the managed/native boundary. `RegionCode` lists every region the product knows about, numbered implicitly from 0 with `UNKNOWN` first. It is mirrored in a native header, as its leading comment warns. `RegionAbbrev` is a much coarser grouping: `Unknown`, AF, AS, EU, NA, OC, SA, ME and SE. Its comment says it is only used internally by routemaster/safezone. Nothing in the file relates the two. A caller holding a `RegionCode` such as `Kuwait` has no way, within this layer, to learn that it belongs to the ME group.

The relationship is already implied by how `RegionCode` is laid out. The declarations come in blocks separated by blank lines: the early European markets from UK to Russia, then `AlpsSki`, then the long run of individual European countries from Turkey to Ukraine, then the aggregate European regions, then US/Canada/Mexico, then Australia/NewZealand, then the Gulf states, then Brazil/Argentina. The grouping exists in the author's head and in the file's whitespace, but not in code. Any consumer that needs it has to rebuild it. When a new region is appended, there is no reminder anywhere that a continent assignment also has to be made.

I want a small static helper living next to the enums. It needs one method that takes a `RegionCode` and returns its `RegionAbbrev`, and one that goes the other way, returning every region code that belongs to a given group. Keeping it in the same file puts it directly under the enums it depends on. The comment above `RegionCode` can then point at it alongside the existing warning about the native copy, so whoever adds a region is told to classify it too.

For the forward mapping, the enum's own layout suggests a plain `switch` with fall-through case labels, grouped the same way the enum is. The alternatives are a `Dictionary` populated in a static constructor, or a custom attribute on each enum member read back through reflection. The dictionary adds initialisation and a lookup for what is a fixed, compile-time table. The attributes would scatter the knowledge across fifty members and put reflection on a path that may run often. A `switch` is cheap, reads like the enum, and has a natural `default` branch for the fallback case.

That fallback matters. `RegionCode` values arrive from native code through an IPC channel. An integer the managed enum does not name, such as a region the native side added first, casts silently to an unnamed `RegionCode`. The `default` branch returns `RegionAbbrev.Unknown` for it, and for `RegionCode.UNKNOWN` as well. That matches the documented meaning of `Unknown` in `RegionAbbrev`: the value 0, the default for an unset field. No exception is thrown, so a newer native build cannot crash a managed caller through this path.

Most assignments are obvious. Every European market, single country or aggregate (`Balkans`, `UkraineBelarus`, `CentralEU`, `EasternEU`, `WesternEU`, and `AlpsSki`), goes to EU. US, Canada and Mexico go to NA. Australia and NewZealand go to OC. Bahrain, Kuwait, Oman, Qatar, UAE and SaudiArabia go to ME. Brazil and Argentina go to SA. Two need a judgement. `Russia` sits in the first European block, and `Turkey` heads the block of European countries. Both could arguably be placed elsewhere, but I follow the grouping the enum already expresses and put both in EU. AF, AS and SE currently have no region codes, which is simply the state of the product today.

The reverse direction I derive from the forward one rather than writing a second table that could disagree with it. It walks `Enum.GetValues(typeof(RegionCode))`, skips `UNKNOWN`, and collects every code whose forward mapping equals the requested group. `Enum.GetValues` yields the values sorted by their underlying numbers. Since `RegionCode` is numbered in declaration order, the result comes back in the same order as the enum. A `List<RegionCode>` gathers the matches and is returned as an array. I would rather not hand out a mutable shared list, and arrays are the more common currency in this interop assembly. That needs `System.Collections.Generic`, so the using block gains that import next to `System` and `System.Runtime.InteropServices`.

Some examples. Today, `RegionCode.Kuwait` (value 43 by implicit numbering) gives a caller nothing but the number. With the helper, `GetAbbrev(RegionCode.Kuwait)` returns `RegionAbbrev.ME`. `GetAbbrev(RegionCode.UNKNOWN)` returns `RegionAbbrev.Unknown`, and so does `GetAbbrev((RegionCode)50)`, since 50 is one past `Argentina` at 49. In reverse, `GetRegions(RegionAbbrev.OC)` returns `{ Australia, NewZealand }` in that order. `GetRegions(RegionAbbrev.AF)` returns an empty array. `GetRegions(RegionAbbrev.Unknown)` is also empty, because `UNKNOWN` is skipped and every named code maps to a real group.

Nothing existing changes. No enum gets a new member or a renumbered one. `LegendInfo` is untouched, and its marshalled layout is what the Windows side depends on. `LanguageCode` is unaffected, so `LANG_SetCurrLanguage(LanguageCode lang)` and the trip code that takes a `LanguageCode` behave exactly as before. The helper is a new public static class with two static methods, so nothing can collide with it. I keep it as plain static methods rather than extension methods. That avoids assuming anything about the language level or `System.Core` references the rest of this assembly is built against.

I also update two comments. The note above `RegionCode` already tells maintainers to update the native copy. It now additionally tells them to add the new code to the mapping, and says what happens if they forget: the code maps to `Unknown`. The comment above `RegionAbbrev` keeps its "internal to routemaster/safezone" remark and mentions the conversion helper, so someone starting from the group enum can find the mapping too.

A test should pin down a few things. Every named `RegionCode` other than `UNKNOWN` maps to something other than `Unknown`; that one check catches a forgotten case when a region is appended. `UNKNOWN` and an out-of-range cast both map to `Unknown`. For each group, `GetRegions` returns exactly the codes whose `GetAbbrev` is that group, in ascending numeric order. Spot checks fix the judgement calls, `Russia` and `Turkey` to EU and `Kuwait` to ME, so that a later reshuffle of the table is a deliberate decision rather than an accident.

@@ -1,6 +1,7 @@
 namespace ELTADOR.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     // Defines data structure that is used to transfer info regarding the legend to the Windows side
@@ -89,6 +90,7 @@
 
     // note that this enum is also defined in ALKIPC.h
     // hence you must also update this enum in that file!
+    // Also add any new code to RegionMapping.GetAbbrev below, otherwise it maps to RegionAbbrev.Unknown.
 
     public enum RegionCode
     {
@@ -158,6 +160,7 @@
     };
 
     // only to be used internally by routemaster/safezone
+    // Use RegionMapping to convert between RegionCode and these groups.
     public enum RegionAbbrev
     {
         /// <summary>
@@ -175,4 +178,95 @@
         SE,
     };
 
+    // Relates each RegionCode to the RegionAbbrev group it belongs to.
+    public static class RegionMapping
+    {
+        /// <summary>
+        /// Returns the group of the given region. UNKNOWN, and any value not named in RegionCode,
+        /// gives RegionAbbrev.Unknown.
+        /// </summary>
+        public static RegionAbbrev GetAbbrev(RegionCode region)
+        {
+            switch (region)
+            {
+                case RegionCode.UK:
+                case RegionCode.France:
+                case RegionCode.DACH:
+                case RegionCode.Iberia:
+                case RegionCode.Scandinavia:
+                case RegionCode.Italy:
+                case RegionCode.BeNeLux:
+                case RegionCode.Russia:
+                case RegionCode.AlpsSki:
+                case RegionCode.Turkey:
+                case RegionCode.Albania:
+                case RegionCode.Belarus:
+                case RegionCode.Bosnia:
+                case RegionCode.Bulgaria:
+                case RegionCode.Croatia:
+                case RegionCode.Czech:
+                case RegionCode.Estonia:
+                case RegionCode.Gibraltar:
+                case RegionCode.Greece:
+                case RegionCode.Hungary:
+                case RegionCode.Latvia:
+                case RegionCode.Lithuania:
+                case RegionCode.Macedonia:
+                case RegionCode.Moldova:
+                case RegionCode.Montenegro:
+                case RegionCode.Poland:
+                case RegionCode.Romania:
+                case RegionCode.Serbia:
+                case RegionCode.Slovakia:
+                case RegionCode.Slovenia:
+                case RegionCode.Ukraine:
+                case RegionCode.Balkans:
+                case RegionCode.UkraineBelarus:
+                case RegionCode.CentralEU:
+                case RegionCode.EasternEU:
+                case RegionCode.WesternEU:
+                    return RegionAbbrev.EU;
+
+                case RegionCode.US:
+                case RegionCode.Canada:
+                case RegionCode.Mexico:
+                    return RegionAbbrev.NA;
+
+                case RegionCode.Australia:
+                case RegionCode.NewZealand:
+                    return RegionAbbrev.OC;
+
+                case RegionCode.Bahrain:
+                case RegionCode.Kuwait:
+                case RegionCode.Oman:
+                case RegionCode.Qatar:
+                case RegionCode.UAE:
+                case RegionCode.SaudiArabia:
+                    return RegionAbbrev.ME;
+
+                case RegionCode.Brazil:
+                case RegionCode.Argentina:
+                    return RegionAbbrev.SA;
+
+                default:
+                    return RegionAbbrev.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns every region code (UNKNOWN excluded) in the given group, in RegionCode order.
+        /// The result is empty if no region belongs to the group.
+        /// </summary>
+        public static RegionCode[] GetRegions(RegionAbbrev abbrev)
+        {
+            List<RegionCode> regions = new List<RegionCode>();
+            foreach (RegionCode region in Enum.GetValues(typeof(RegionCode)))
+            {
+                if (region != RegionCode.UNKNOWN && GetAbbrev(region) == abbrev)
+                    regions.Add(region);
+            }
+            return regions.ToArray();
+        }
+    }
+
 }
